Where a character's named positions and finishing-move sprites sit is written separately into each builder. The main character gets a hand position and nothing more. Enemies get a fixed set of four positions and four sprites, assigned field by field. A player class that declares a weapon position, or an enemy class that declares a hand position, ends up with an empty field. Each offset should be written once, by name, and every character class should get whichever of these named parts it declares. The Enemy and Mom prefabs must keep their current layout.

Two builders place the named children of a character today. MainCharacter walks the inspector fields of the player class. For each field it either builds projectile prefabs or, when the field is a Transform named exactly "handPos", calls Pos("handPos", root, 40, 60). EnemyBody skips reflection and, after the sprite and its skin script, assigns eight more members by hand: four positions from Pos (attackedPos at -100,0, attackedPosRight at 100,0, attackedPos2 at 80,-20, weaponPos at 0,60) and four SpriteRenderers from Comp (zapSprite and charredBody with no offset, weaponObject at 0,40, hookObject at 0,160).

The weakness is that which parts a character gets depends on which builder made it, not on what its class declares. If a PlayerNNCharacter declares weaponPos or weaponObject, MainCharacter ignores it. Fill might pick it up, but the summary of MainCharacter lists only "the hand position" among positions, so the field is probably left null. EnemyBody is generic in T, yet it only ever sets members known on EnemyCharacter. A subclass that adds handPos, or reuses a name from the player side, gets nothing. The offsets also live inline as bare numbers inside two separate methods. Adding one more named point means touching a builder, not describing the point.

I want a single table keyed by field name. Each entry holds what kind of object the part is (a Transform from Pos, or a SpriteRenderer from Comp) and where it sits relative to the character's root. One helper then walks InspectorFields of the character's actual type. For every field whose name is in the table and whose type matches the entry's kind, it creates the child and stores it. Both builders call that helper in place of their own placements.

Keying by name follows what the code already does. The handPos branch matches on f.Name and f.FieldType, and the projectile branches derive prefab names from field names. I also considered applying an origin offset to every Transform or SpriteRenderer field on the class, whatever its name. I'm rejecting that. Game code that tests one of those references for null before acting would silently change behaviour, and a part whose offset nobody wrote down is a guess. A field whose name is not in the table stays as it is today.

For the table entries I'll use a small private class holding a Type and two ints, not a Vector2. Pos and Comp are called throughout this file with int literals. I don't know whether they take ints or floats, and passing ints works either way, while passing a Vector2's float components would not compile against an int signature. The helper takes a Component and calls character.GetType(). For the main character that is the class chosen by reflection (a PlayerNNCharacter, or PlayerCharacter when the level has none), the same type the loop already hands to InspectorFields. For an enemy it is T.

SpriteRenderer parts have one wrinkle. EnemyBody calls Comp<SpriteRenderer>(name, go) with two arguments for zapSprite and charredBody, and with four arguments for the other two. Comp with 0, 0 is probably the same as the short form, but I won't rely on it. The helper uses the two-argument call when both offsets are zero and the four-argument call otherwise, so every enemy part is made by exactly the call it is made by now.

Order matters in two ways. In both builders the helper must run after CharacterSprite, so the body sprite remains the first child of the root, as it is now. Code that looks up the first SpriteRenderer among an enemy's children, or orders by child index, probably depends on that. In MainCharacter, handPos used to be created inside the field loop after the sprite and before Fill. I'll call the helper right after the loop and before Fill, so handPos is still created after the sprite, and Fill still sees the field already set, as it does today. The projectile prefabs the loop builds are separate prefabs, not children of root, so moving handPos out of the loop does not reorder anything on the root.

The order among the enemy's own parts will follow the order in which reflection returns the fields. In practice that is declaration order, and it need not match the order of the hand-written assignments. I don't expect anything to depend on the sibling order of attackedPos and weaponPos, but that still has to be checked against EnemyCharacter.

The real risk is whether InspectorFields(typeof(EnemyCharacter)) reports all eight members. The loop relies on it for handPos on player classes. The enemy members are assigned from outside the class, so they are public, and in a component they are almost certainly plain serialized fields. If one of them is hidden from the inspector, or is a property, the helper would skip it and the enemy would lose that part. That has to be checked, and a test should pin it down. For both Enemy and Mom, each of the eight members should be non-null, should be a child of the root under its own name, and should sit at the offset it has today.

Worked through, the Enemy prefab currently gets attackedPos at (-100, 0), attackedPosRight at (100, 0), attackedPos2 at (80, -20) and weaponPos at (0, 60). It gets zapSprite and charredBody from the two-argument Comp, weaponObject at (0, 40) and hookObject at (0, 160). With the table the same eight fields get the same eight values from the same calls, so Enemy and Mom are unchanged, and so is Mom's cutscene and randomMoveFromStart setup that follows EnemyBody. For the main character of a level whose class declares only handPos, the result is still a handPos child at (40, 60). For a player class that also declares a SpriteRenderer named weaponObject, the current code leaves that field to Fill, probably null. The new code gives it a child renderer at (0, 40), the same place the enemy's weapon sprite sits.

That last case is where Fill needs attention. If Fill also builds SpriteRenderer fields, it now meets weaponObject already set. It either keeps the value or replaces it, and which one still has to be checked. A test should build a player class with such a field and assert where the renderer ends up.

A few edge cases remain. If a class declares a table name with a different type, such as a Vector3 weaponPos, the type check skips it, just as today's handPos branch required a Transform. Types are compared exactly, so a field typed as a base class of Transform is skipped. That is narrower than it could be, but it is predictable. Entries the table lists that a class lacks cost nothing.

The summaries of MainCharacter and EnemyBody have to change. One says the main character gets "the hand position" and the other lists the enemy's parts as if EnemyBody chose them. Both should say the character gets the named parts its class declares. The table itself needs a comment explaining that a class wanting a new named point adds it there.

Nothing outside this file sees a difference. EnemyLayer, Enemy, Mom, StoryItem, CollectionItem, RegisterAll and the public signatures of CharacterSprite and EnemyBody stay as they are. The main characters are still registered under "Prefabs/MC/" plus their prefab name, where the controller loads them.

@@ -20,6 +20,39 @@
 		public const int EnemyLayer = 8;
 
 		public static GameObject Enemy, Mom, StoryItem, CollectionItem;
+
+		/// <summary>A named child a character class may declare: what it is, and where it sits relative to the character's root.</summary>
+		class Part
+		{
+			public readonly Type Kind;
+			public readonly int X, Y;
+
+			public Part(Type kind, int x, int y)
+			{
+				Kind = kind;
+				X = x;
+				Y = y;
+			}
+		}
+
+		/// <summary>
+		/// Every named child a character class may declare, with where it sits. A character gets each one its class has a
+		/// field of that name and kind for, whichever builder makes it; a class that wants another one adds it here.
+		/// </summary>
+		static readonly Dictionary<string, Part> Parts = new Dictionary<string, Part>
+		{
+			// Where a held thing sits, where attackers stand and where thrown things land.
+			{ "handPos", new Part(typeof(Transform), 40, 60) },
+			{ "attackedPos", new Part(typeof(Transform), -100, 0) },
+			{ "attackedPosRight", new Part(typeof(Transform), 100, 0) },
+			{ "attackedPos2", new Part(typeof(Transform), 80, -20) },
+			{ "weaponPos", new Part(typeof(Transform), 0, 60) },
+			// The extra sprites some finishing moves draw.
+			{ "zapSprite", new Part(typeof(SpriteRenderer), 0, 0) },
+			{ "charredBody", new Part(typeof(SpriteRenderer), 0, 0) },
+			{ "weaponObject", new Part(typeof(SpriteRenderer), 0, 40) },
+			{ "hookObject", new Part(typeof(SpriteRenderer), 0, 160) },
+		};
 
 		public static void RegisterAll()
 		{
@@ -51,7 +84,7 @@
 		/// <summary>
 		/// A main character: its level's PlayerNNCharacter (PlayerCharacter when the level has none), an animator, the
 		/// wandering, a body collider (off the pick layer), a sprite whose skin follows the level ("mainN_k"), and what its
-		/// class reads: projectile prefabs, the hand position, sounds and sprites.
+		/// class reads: projectile prefabs, the named parts it declares (the hand position among them), sounds and sprites.
 		/// </summary>
 		static GameObject MainCharacter(string prefabName, int level)
 		{
@@ -69,9 +102,8 @@
 					f.SetValue(pc, Projectile(prefabName + "_" + f.Name.Substring(0, f.Name.Length - "Prefab".Length)));
 				else if (f.FieldType == typeof(GameObject[]))
 					f.SetValue(pc, Enumerable.Range(1, 3).Select(i => Projectile(prefabName + "_" + f.Name.Replace("Prefabs", "") + i)).ToArray());
-				else if (f.FieldType == typeof(Transform) && f.Name == "handPos")
-					f.SetValue(pc, Pos("handPos", root, 40, 60));
 			}
+			PlaceParts(pc, root);
 			Fill(pc, root);
 			return root;
 		}
@@ -97,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// An enemy's body on go: the enemy class, an animator, a collider on the pick layer, the sprite, where attackers
-		/// stand and where thrown things land, and the extra sprites some finishing moves draw.
+		/// An enemy's body on go: the enemy class, an animator, a collider on the pick layer, the sprite, and the named parts
+		/// its class declares: where attackers stand, where thrown things land, the extra sprites some finishing moves draw.
 		/// </summary>
 		public static T EnemyBody<T>(GameObject go, string spritePrefix) where T : EnemyCharacter
 		{
@@ -108,15 +140,28 @@
 			go.AddComponent<BoxCollider2D>().size = new Vector2(140, 220);
 			e.sprite = CharacterSprite(go, "Enemy", spritePrefix);
 			e.skinChangeScript = e.sprite.GetComponent<CharacterSkinChange>();
-			e.attackedPos = Pos("attackedPos", go, -100, 0);
-			e.attackedPosRight = Pos("attackedPosRight", go, 100, 0);
-			e.attackedPos2 = Pos("attackedPos2", go, 80, -20);
-			e.weaponPos = Pos("weaponPos", go, 0, 60);
-			e.zapSprite = Comp<SpriteRenderer>("zapSprite", go);
-			e.charredBody = Comp<SpriteRenderer>("charredBody", go);
-			e.weaponObject = Comp<SpriteRenderer>("weaponObject", go, 0, 40);
-			e.hookObject = Comp<SpriteRenderer>("hookObject", go, 0, 160);
+			PlaceParts(e, go);
 			return e;
+		}
+
+		/// <summary>
+		/// Gives character every part of Parts its class declares (a field of that name and kind), as a child of root at
+		/// the part's offset. Call it after the body sprite, which stays the first child.
+		/// </summary>
+		static void PlaceParts(Component character, GameObject root)
+		{
+			foreach (FieldInfo f in InspectorFields(character.GetType()))
+			{
+				Part part;
+				if (!Parts.TryGetValue(f.Name, out part) || f.FieldType != part.Kind)
+					continue;
+				if (part.Kind == typeof(Transform))
+					f.SetValue(character, Pos(f.Name, root, part.X, part.Y));
+				else if (part.X == 0 && part.Y == 0)
+					f.SetValue(character, Comp<SpriteRenderer>(f.Name, root));
+				else
+					f.SetValue(character, Comp<SpriteRenderer>(f.Name, root, part.X, part.Y));
+			}
 		}
 
 		/// <summary>
